Bulk edits of queue items do not account for everything the caller asked for. An id with no matching queue item is skipped silently, so the response looks like a clean success. When several items fail for different reasons, the message lists the reasons but not which ids each applies to. Items the update declined are also handed to the success callback as if they had been saved.

Every requested id that was not saved should appear among the failed items. The message should name the ids behind each reason, and only saved items should reach the success callback. Success stays true as today.

UpdateBulkAsync takes a set of ids with row versions, loads the matching items in one query, and answers with a single response object. The answer should let a client work out what became of each id it sent. Three gaps in the present code get in the way, and they share a cause: the method tracks only some of the outcomes, then infers the rest.

The first gap is the missing id. The query keeps the rows whose id is in ids, and from there on the method works with queueItems alone. An id without a row is in ids but never in queueItems, and nothing compares the two. The comment above the query says so plainly: such ids are neither updated nor reported. A client that sends an item somebody has just deleted gets Success true, no message and no failed items, which is the same answer as for a real save.

The second gap is the success set. successfulItems is defined as everything in queueItems that is not in failedItemIds, and declined items are held in a different list. So an item that updateAction refused, and that was never written, still goes to successFunc. The status update as I understand it passes no such callback and the review status update accepts every item, so this probably harms nothing inside the class today. But the method is public and takes the callback as a parameter, so the next user who combines a declining action with a success callback will act on items that were not changed.

The third gap is the message. When one item is stale and another is declined, the response carries both ids in FailedItems and both reasons in Message, with nothing to tie them together. The client cannot tell which item to reload and which one simply may not take the new status.

Take a request for ids 5, 6 and 7, where 5 has an outdated row version, 6 is declined by the action and 7 has no row. At present FailedItems is 5, 6. The message gives the concurrency reason and the not-applicable reason without ids, and 7 is mentioned nowhere. If there is a success callback, it receives item 6. Under the new code FailedItems is 5, 6, 7, the message puts (5) after the first reason and (6) after the second, and adds a third reason built around 7. The success callback is not called, because nothing was saved.

A second request sends only id 7. Today failedItemIds and idsOfItemsNotApplicableForUpdate are both empty, so the whole reporting block is skipped and the response is a bare Success true. With the new code missingIds holds 7, so the message has one reason and FailedItems holds that one id. This is the case a caller notices most, because an answer that used to look clean now says that something went wrong.

For the missing ids I take ids.Except over the ids of the loaded rows. Except is a set operation, so an id sent twice is reported once, and it keeps the order in which the client sent them. I considered throwing a not-found error instead, but that would refuse the items that can be saved because of one that cannot. It would also go against the way this method reports failures rather than raising them. Whatever filters FindAll applies also count here: an item hidden by such a filter probably looks missing too, and saying that it does not exist is the right answer for that caller.

For the success set I record facts instead of subtracting. savedItems gets an item right after uow.CompleteAsync returns, inside the same try. An item whose update, save or completion throws goes to the catch and never gets that far. I could have excluded the declined ids from the old expression as well, but that keeps success as whatever is left over, and any outcome added later would leak into it again in the same way. Since the list fills as items are saved, the callback should see them in the order in which they were loaded.

That leaves the question of where declined items go. I do not send them to failedFunc: that callback receives the items in failedItemIds, and adding refusals to it would change its meaning for anyone who uses it to handle conflicts. Declined items therefore reach neither callback, and the response is where they show up. Missing ids have no loaded item to pass along, so they too live only in the response. I state this in a comment beside the callbacks, because the method's parameters do not reveal it.

The response assembly moves into its own method, CreateBulkResponse, which takes the three id lists. With a third reason the inline block would grow further, and as a separate piece it has one job: turn the lists into text and a combined list. It keeps the leading generic text, the "; " separator and the closing period, and it keeps failed ids before declined ids, with missing ids last. When all three lists are empty it sets neither Message nor FailedItems, just as the present code leaves them alone.

For wording I prefer texts that already exist over new resource entries, which would have to be added elsewhere. The two current reasons keep their text and gain the ids in parentheses. For missing ids I use EntityDoesNotExist, which this service already formats through L with the name of a queue that cannot be found. Since it takes an argument, the ids go in there and are not appended again. Its exact wording with several ids should be checked, as it was probably written with a single name in mind.

Naming ids makes the message longer for a large request with many failures. I accept that, because FailedItems already grows at the same rate, and a bare count per reason would not help the client choose which items to reload. A client that compares the whole message text would notice the change, but the text is meant for people and FailedItems remains the field for programs. Success stays true in every case, since changing that flag would alter how existing clients branch.

Two comments become false or loose and have to follow. The class header says that failed ids are reported, while the method now reports every id it did not save, grouped by reason. The comment in the review status update says that the items not counted as failed are resubmitted. With the new callback rule it is the saved ones, and I would rather say that directly, since resubmitting an unsaved item is the mistake the rule prevents.

Tests should pin the mixed request above: the order 5, 6, 7 in FailedItems and each id next to its own reason. A request with only a missing id should give a message and one failed id, and the same missing id sent twice should still give one. A declining action with both callbacks supplied should call neither. An item whose save throws should reach failedFunc and not successFunc, while its saved neighbour does the reverse. Finally, a request in which every item is saved should leave Message and FailedItems as they are now.

@@ -5,7 +5,8 @@
  * running for the calling robot, read from the session's robot key. Completing a transaction
  * routes the item to one of three outcomes (failed or retried, re-deferred, successful) and saves
  * it once at the end. Every bulk edit goes through UpdateBulkAsync, which checks row versions,
- * saves each item in its own unit of work and reports failed ids instead of throwing.
+ * saves each item in its own unit of work and reports every id it did not save, grouped by
+ * reason, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -427,8 +428,8 @@
 			IEnumerable<LongVersionedEntity> entities, 
 			Core.Model.ReviewStatus reviewStatus)
 		{
-			// Every item accepts the review status. After saving, the items that were not counted
-			// as failed are resubmitted, but only for RejectedForReprocessing.
+			// Every item accepts the review status. Afterwards only the items that were actually
+			// saved are resubmitted, and only for RejectedForReprocessing.
 			return UpdateBulkAsync(
 				entities,
 				item =>
@@ -505,12 +506,18 @@
 			Func<IEnumerable<UiQueueItem>, Task> successFunc = null,
 			Func<IEnumerable<UiQueueItem>, Task> failedFunc = null)
 		{
-			// All requested items are loaded with one query. Ids with no matching row are neither
-			// updated nor reported.
+			// All requested items are loaded with one query.
 			var ids = entities.Select(i => i.Id).ToList();
 
 			var query = _queueItemsManager.FindAll().Where(qi => ids.Contains(qi.Id));
 			var queueItems = await _queueItemsManager.ExecuteQueryAsync(query);
+
+			// Ids with no matching row cannot be updated, but the response still names them. An id
+			// that was requested twice is reported once.
+			var missingIds = ids.Except(queueItems.Select(qi => qi.Id)).ToList();
+
+			// Filled only after an item's own transaction has completed.
+			var savedItems = new List<UiQueueItem>();
 
 			// A row version that differs byte for byte from the stored one means the item changed
 			// after the client read it. Such items are marked failed and never passed to
@@ -543,6 +550,7 @@
 						await _queueItemsManager.UpdateAsync(item);
 						await UnitOfWorkManager.Current.SaveChangesAsync();
 						await uow.CompleteAsync();
+						savedItems.Add(item);
 					}
 					catch (Exception)
 					{
@@ -551,14 +559,13 @@
 				}
 			}
 
-			// Successful items are everything not marked failed, so this set also includes items
-			// that updateAction declined.
-			var successfulItems = queueItems.Where(qi => !failedItemIds.Contains(qi.Id));
+			// Only saved items reach successFunc. Items that updateAction declined go to neither
+			// callback; like the missing ids, they appear only in the response.
 			var failedItems = queueItems.Where(qi => failedItemIds.Contains(qi.Id));
 
-			if (successFunc != null && successfulItems.Any())
-			{
-				await successFunc(successfulItems);
+			if (successFunc != null && savedItems.Any())
+			{
+				await successFunc(savedItems);
 			}
 
 			if (failedFunc != null && failedItems.Any())
@@ -566,30 +573,43 @@
 				await failedFunc(failedItems);
 			}
 
-			// Success stays true even when some items fail. For example, with three ids, one stale
-			// row version and one declined item, FailedItems holds both ids and the message lists
-			// both reasons.
+			return CreateBulkResponse(failedItemIds, idsOfItemsNotApplicableForUpdate, missingIds);
+		}
+
+		/// <summary>
+		/// Success stays true even when some items fail. FailedItems holds every id that was not
+		/// saved, and the message names the ids behind each reason. For example, with id 5 stale,
+		/// 6 declined and 7 missing, FailedItems is 5, 6, 7 and the message lists three reasons,
+		/// each with its own id. With three empty lists, Message and FailedItems are not set.
+		/// </summary>
+		private static BulkOperationResponseDto<long> CreateBulkResponse(
+			List<long> failedIds,
+			List<long> declinedIds,
+			List<long> missingIds)
+		{
 			var response = new BulkOperationResponseDto<long> { Success = true };
-
-			if (failedItemIds.Any() || idsOfItemsNotApplicableForUpdate.Any())
-			{
-				var reasonMessages = new List<string>();
-				var ids2Fail = new List<long>();
-
-				if (failedItemIds.Any())
-				{
-					reasonMessages.Add(Messages.OptimisticConcurrencyUpdateError);
-					ids2Fail.AddRange(failedItemIds);
-				}
-
-				if (idsOfItemsNotApplicableForUpdate.Any())
-				{
-					reasonMessages.Add(Messages.NewStatusNotApplicableUpdateError);
-					ids2Fail.AddRange(idsOfItemsNotApplicableForUpdate);
-				}
-
+			var reasonMessages = new List<string>();
+
+			if (failedIds.Any())
+			{
+				reasonMessages.Add($"{Messages.OptimisticConcurrencyUpdateError} ({string.Join(", ", failedIds)})");
+			}
+
+			if (declinedIds.Any())
+			{
+				reasonMessages.Add($"{Messages.NewStatusNotApplicableUpdateError} ({string.Join(", ", declinedIds)})");
+			}
+
+			if (missingIds.Any())
+			{
+				// This text takes the ids as its argument, so they are not appended again.
+				reasonMessages.Add(L(Messages.EntityDoesNotExist, string.Join(", ", missingIds)));
+			}
+
+			if (reasonMessages.Any())
+			{
 				response.Message = $"{Messages.BulkUpdateFailedGenericError} Reason(s): {string.Join("; ", reasonMessages)}.";
-				response.FailedItems = ids2Fail;
+				response.FailedItems = failedIds.Concat(declinedIds).Concat(missingIds).ToList();
 			}
 
 			return response;
